In a block that calls a custom operation, picking a different operation throws away every argument, even when both operations take the same parameter with the same type. Trying a similar operation means retyping everything. An argument that still fits the new operation should survive the switch. Part arguments, and plain numbers outside the new parameter's range, should still start at the default.

There is also no direct way back to the defaults. An argument holding a general expression should offer its default value, and the call should offer to reset all its arguments. The inspector should explain what a switch keeps.

The operation picker in the call inspector does one blunt thing when the choice changes: it sets `block.Arguments` to `DraftBlock.DefaultArguments` for the newly chosen operation. Nothing the block held before is consulted. The comment above the picker gives the reason, that the old arguments may not match the new parameters. That is true as a worry, but the code treats "may not match" as "never matches", and so it discards arguments that fit perfectly well.

The cost falls on a very ordinary use. Someone writes two variants of an operation with the same parameters, points a call at the first, fills in the values, and then wants to try the second. Today each value has to be entered again, and any argument built as an expression has to be rebuilt from nothing. The information needed to avoid this is at hand in the callback: the block still has its old arguments, and both operations' parameter lists can be reached through `_operations`.

What counts as a match has to be strict enough to be safe. I match by parameter name and not by position, because two operations can list the same parameters in a different order, and a positional match would quietly move a value into the wrong slot. The name alone is too weak, since a parameter called `rate` could be a plain number in one operation and a Boolean in the other. So the kind and the unit of the two parameter types must agree as well. I compare those two fields explicitly and do not lean on how equality is defined for the type.

Range is the third condition. Parameters carry a `Minimum` and a `Maximum`, and the same name and unit can come with different limits. A plain number outside the new limits goes back to the default. I considered clamping it to the nearest limit, but a clamped value is one that neither the user nor the operation's author ever chose, and it would look deliberate in the inspector. The check rejects only numbers strictly below the minimum or strictly above the maximum, so a value exactly on a limit is kept and an infinite limit never rejects a finite number.

A general expression has no single number to compare, so it is carried on name and type alone. That seems right to me: its value is only known when the program runs, and the call block itself has not moved, so whatever the expression reads should be as available as it was before the switch. Whether a run-time value is held within the parameter's range is probably the business of the code that executes the call, and this change does not touch that question.

Part parameters are the deliberate exception. Which parts are acceptable probably depends on the operation and the parameter together, so an equal name and type does not show that the old part suits the new operation. Keeping the default there is exactly what happens now, and it avoids carrying over a part that the new operation would not accept. It does mean the part has to be picked again, which I accept as the smaller harm.

Take a call to an operation with a number parameter `speed` limited to 0 through 100 and a Boolean parameter `hold`, holding 12.5 and true. The user switches to an operation that has `hold` first and then `speed` in the same unit, limited to 0 through 50. Under the present lines both arguments become the new operation's defaults. Under the new lines the first argument is true and the second is 12.5, each found by name in spite of the swapped order.

Now let the second operation limit `speed` to 0 through 10. The present lines again give defaults for both. The new lines still keep `hold` as true, but 12.5 is greater than 10, so `speed` takes the default. Had the old value been exactly 10, it would have been kept. If the second operation also had a parameter the first lacks, that one would take its default as well, because no old parameter has its name.

Keeping arguments creates a second need. As things stand, switching is also the way to get a clean set of arguments, and once switching preserves them that side effect is gone. So the inspector needs an explicit reset. I put one button after the argument editors that restores every argument, shown only when the operation has parameters. It restores part arguments too, since it uses the same `DefaultArguments` call that the switch uses today.

The general expression case deserves a button of its own. In that branch the inspector shows only a caption and a summary, and the one control after it opens the expression editor. Someone who wants the plain value back has to go through that editor. Offering the default beside the summary gives a one-click way out and leaves the other arguments alone. Once the default is in place, the rebuilt inspector should show the ordinary number or Boolean control, as defaults are probably plain constants.

Both buttons go through one method with an optional index. It calls `PushUndo` before anything changes, so that a reset can be undone as a single step, then replaces the argument or the whole set. After that it clears `target` and calls `BuildInspectorInto`, as the picker callback does, because the editors on show depend on what the arguments hold. Finally it refreshes the canvas and validation. The picker callback contains no undo call of its own, so `Picker` probably takes care of that, and I leave that path as it is.

The callback needs the operation being left as well as the one being entered, so `operation` has to be declared before the picker is built. The lambda then captures it. This relies on the block holding one argument per parameter of that operation, in order. Reading it from the list again inside the callback would gain nothing, since a stale inspector would have a stale `selected` index too. The name and `OriginalSecondaryValue` assignments stay as they are.

I also want the behaviour to be explained where it happens. A short hint under the picker says that arguments of the same name and type are kept and that parts and out-of-range numbers are not. It appears only when there is another operation to switch to and the current one has parameters, so a call with nothing to lose stays uncluttered. The new texts go through `Loc.T` as their neighbours do; the translation tables probably need matching entries, which has to be checked. `SetOperationCallArgument` keeps its signature, since the expression editor's code calls it too.

A test should pin the matching first, as it needs no user interface beyond the draft objects. The cases worth having are reordered parameters, equal names with a different unit, equal names with a different kind, numbers on and just beyond each limit, an expression that is carried unchanged, a part that falls back to the default, and a target operation with no parameters, which must yield an empty array. For the resets, I would check that resetting one index leaves the other arguments as the same expressions, and that one undo brings back what was there before.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Fills the inspector for a block that calls one of the custom operations: which operation, where its
-    /// result goes, and one editor per argument. A call whose operation no longer exists shows nothing.
+    /// result goes, one editor per argument and a way back to the default arguments. A call whose
+    /// operation no longer exists shows nothing.
     /// </summary>
     private void BuildOperationCallInspector(VBoxContainer target, DraftBlock block)
     {
@@ -30,20 +31,27 @@
             return;
         }
 
-        // Switching to another operation resets the arguments to the new operation's defaults,
-        // because the old ones may not match its parameters. The inspector is rebuilt because the
-        // argument editors depend on that parameter list.
+        DraftOperation operation = _operations[selected];
+
+        // Switching to another operation keeps each argument that still fits a parameter of the
+        // new operation and starts the others at its defaults. The inspector is rebuilt because
+        // the argument editors depend on that parameter list.
         string[] names = _operations.ConvertAll(operation => operation.Name).ToArray();
         target.AddChild(Picker(Loc.T("OPERATION"), names, selected, controlIndex =>
         {
             block.Name = _operations[controlIndex].Name;
             block.OriginalSecondaryValue = null;
-            block.Arguments = DraftBlock.DefaultArguments(_operations[controlIndex].Parameters);
+            block.Arguments = CarriedOperationArguments(block, operation, _operations[controlIndex]);
             Clear(target);
             BuildInspectorInto(target);
         }, null, true));
 
-        DraftOperation operation = _operations[selected];
+        // Only worth explaining when there is something to switch to and something to keep.
+        if (_operations.Count > 1 && operation.Parameters.Count > 0)
+        {
+            target.AddChild(InspectorHint(Loc.T("Switching the operation keeps arguments of the same name and type. Parts and numbers outside the new range start at their defaults.")));
+        }
+
         if (operation.ReturnType is { } storedResultType)
         {
             AddStoreTargetPicker(target, block, storedResultType, Loc.T("STORE RESULT IN"),
@@ -98,12 +106,23 @@
                 // through the expression editor.
                 target.AddChild(InspectorCaption(parameter.Label));
                 target.AddChild(UiKit.BodyLabel(ExpressionSummary(argument, true), 11, AppTheme.TextSecondary));
+                // The direct way back from an expression to the parameter's default.
+                target.AddChild(UiKit.OutlinedButton(Loc.T("USE DEFAULT VALUE"),
+                    () => ResetOperationCallArguments(target, block, operation, argumentIndex),
+                    LucideIcons.Zap));
             }
 
             target.AddChild(UiKit.OutlinedButton(Loc.T("EDIT ARGUMENT EXPRESSION"),
                 () => FocusExpressionSlot(new ExpressionSlotKey(block.Id, false, ExpressionField.Argument, argumentIndex)),
                 LucideIcons.Zap));
         }
+
+        if (operation.Parameters.Count > 0)
+        {
+            target.AddChild(UiKit.OutlinedButton(Loc.T("RESET ALL ARGUMENTS"),
+                () => ResetOperationCallArguments(target, block, operation, null),
+                LucideIcons.Zap));
+        }
     }
 
     /// <summary>Gives <paramref name="block"/> a new argument array with one argument replaced, so every expression stays immutable.</summary>
@@ -116,6 +135,81 @@
             arguments[argument] = argument == index ? expression : block.Arguments[argument];
         }
         block.Arguments = arguments;
+    }
+
+    /// <summary>
+    /// Puts one argument of a call back to its default, or every argument when <paramref name="index"/>
+    /// is null, as one undo step, and rebuilds the inspector in <paramref name="target"/>.
+    /// </summary>
+    private void ResetOperationCallArguments(VBoxContainer target, DraftBlock block, DraftOperation operation, int? index)
+    {
+        // Undo is pushed before anything is replaced, so undoing restores the previous arguments.
+        PushUndo();
+        if (index is { } only)
+        {
+            SetOperationCallArgument(block, only, DraftBlock.DefaultArguments(operation.Parameters)[only]);
+        }
+        else
+        {
+            block.Arguments = DraftBlock.DefaultArguments(operation.Parameters);
+        }
+
+        // Which editor an argument gets depends on what it holds, so the editors are built again.
+        Clear(target);
+        BuildInspectorInto(target);
+        RefreshCanvasAndValidation();
+    }
+
+    /// <summary>
+    /// The arguments for a call that switches from <paramref name="previous"/> to <paramref name="next"/>:
+    /// the block's own where they still fit, the defaults of the new operation elsewhere.
+    /// </summary>
+    private static ProgramExpression[] CarriedOperationArguments(DraftBlock block, DraftOperation previous, DraftOperation next)
+    {
+        var defaults = DraftBlock.DefaultArguments(next.Parameters);
+        ProgramExpression[] arguments = new ProgramExpression[next.Parameters.Count];
+        for (int index = 0; index < arguments.Length; index++)
+        {
+            arguments[index] = CarriedOperationArgument(block, previous, next.Parameters[index]) ?? defaults[index];
+        }
+        return arguments;
+    }
+
+    /// <summary>The block's present argument for a parameter of another operation, or null when none fits it.</summary>
+    private static ProgramExpression? CarriedOperationArgument(DraftBlock block, DraftOperation previous, ProgramParameter parameter)
+    {
+        // Which parts are acceptable depends on the operation, so a part is always chosen anew.
+        if (parameter.Type.Kind == ProgramValueKind.Part)
+        {
+            return null;
+        }
+
+        // Matched by name, not position: operations may list the same parameters in another order.
+        for (int index = 0; index < previous.Parameters.Count; index++)
+        {
+            ProgramParameter candidate = previous.Parameters[index];
+            if (candidate.Name == parameter.Name)
+            {
+                ProgramExpression argument = block.Arguments[index];
+                return ArgumentStillFits(argument, candidate, parameter) ? argument : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether an argument given for one parameter is also valid for another.</summary>
+    private static bool ArgumentStillFits(ProgramExpression argument, ProgramParameter from, ProgramParameter to)
+    {
+        if (from.Type.Kind != to.Type.Kind || from.Type.Unit != to.Type.Unit)
+        {
+            return false;
+        }
+
+        // Only a plain number can be held against the range here; any other expression gets its
+        // value when the program runs. The limits themselves are allowed.
+        return argument.Kind != ProgramExpressionKind.Number
+            || !(argument.Number < to.Minimum || argument.Number > to.Maximum);
     }
 
     /// <summary>The type as a noun for prose: "number", a unit's name, "Boolean".</summary>
